In the interface editor, unsent edits to an entry are forgotten as soon as another entry is selected. On returning to that entry, the edited address is treated as the one in effect. The next "SetPscIp" message then names an address the device never had as the previous one. The pending-changes flag also goes back to false although nothing was sent.

The previous address should always be the one last received or last sent for that entry. The flag should be true again when an entry with unsent edits is reselected, and false once the entry is sent.

The view model keeps a single snapshot, `_unmodifiedIface`, for whichever entry is selected. The `SelectedIface` setter fills it by cloning the entry at the moment of selection, and `SendIfaceData` reads its `IpAddress` as the previous address. That works only while an entry is untouched when it becomes selected. The setter never asks whether the entry already carries edits that were not sent, so a second selection of the same entry takes its baseline from edited data.

Take eth1, received with the address 10.0.0.5/24. The user changes it to 10.0.0.9/24 and selects eth0 before committing. The snapshot now belongs to eth0. When the user returns to eth1, the setter clones the entry as it stands, so the snapshot holds 10.0.0.9/24. If the entry is committed now, `previousIpAddress` becomes 10.0.0.9, which is also the current address. The device's real previous address, 10.0.0.5, is lost. With a baseline that belongs to the entry, the same steps give 10.0.0.5 as the previous address.

Another edit after returning makes it no better. If the user goes on from 10.0.0.9/24 to 10.0.0.12/24 and commits, the present code says the previous address is 10.0.0.9, a value that existed only in the editor. A receiver that looks up the old address to replace it would probably find nothing. Under the new lines the previous address is still 10.0.0.5, because neither selecting nor editing touches the record; only a new list or a send does.

The pending flag has the same cause. The setter ends with `PendingChanges = false` for every selection, and its own comment admits that this happens even if the old entry had edits that were never sent. So the flag describes the time since the last selection, not the state of the entry. In the example, eth1 still shows 10.0.0.9/24 on return while the flag claims there is nothing unsaved. I want both facts, the baseline address and the unsent mark, to belong to the entry.

I therefore give each entry a small record with the last received or sent address and a mark for unsent edits. The record only needs the address string, since the address is the only thing `SendIfaceData` reads from the snapshot. Records are created when a list arrives, before the view gets the new collection, so the baseline really is the received value and not whatever the entry holds at first selection. The setter then looks the record up and keeps it in `_selectedEditState`.

One alternative is to refuse or revert unsent edits when the selection moves. That would throw away what the user typed, which today stays in the entry, so it goes beyond the problem. Another is to send the old entry automatically on deselection, but that pushes a network configuration nobody confirmed. Remembering the state is the only choice that leaves both the data and the moment of sending alone.

For the lookup I use `ConditionalWeakTable`, from a namespace that is already imported. An ordinary dictionary keyed by `Iface` depends on how that type defines equality, and if equality follows its editable values, a changed address would make the record impossible to find. Keying by interface name would be shorter, but it assumes names are unique and never edited, which I would have to check. The weak table compares by reference, which is exactly what is meant here: this object, whatever it holds now. Its `GetValue` creates a record only when there is none, so selecting an entry again cannot overwrite the baseline.

The mark is written inside the `PendingChanges` setter, so there is one place where the flag and the record meet. It has to come before the equality check, because during a selection the flag may still hold the old entry's value while the record is already the new one. The selection setter assigns the record first and then sets the flag from it, so leaving eth1 for eth0 shows eth0's own state and leaves eth1's mark alone. If the selection becomes null there is no record, and the flag is false as it is now.

Sending has to settle the mark too. Currently `SendIfaceData` takes a new baseline but does not touch the flag. If I left that as it is, an entry that was sent and then reselected would come back as pending, which is wrong. So after a send the record takes the sent address and `PendingChanges` becomes false. This is a visible difference: the flag drops at the send itself and no longer waits for the end of the edit or another selection. Since the data has just gone out, that is what the flag should say.

Ending an edit continues to clear the flag without sending, and through the setter it now clears the entry's mark as well. So an entry whose edit was ended does not turn pending again on reselection. Its baseline address stays where it was, though, because nothing was sent. A later commit still reports the address last received or sent.

A later list reply replaces the collection, so the records start again from the new list. Until the selection moves, the old entry's record stays reachable through `_selectedEditState`, so a commit that the view triggers while the source is being exchanged still has its proper baseline. The view model is built for one configuration item with `new IfaceItemViewModel(ifaceItem)`, and its constructor signature stays as it is, so the records live no longer than that editor.

A test should deliver a list with eth0 and eth1, edit eth1, select eth0 and expect a false flag, then reselect eth1 and expect a true one. Committing must then report the received address as previous and leave the flag false. A second commit with yet another address must report the first sent address as previous. I would also assign the same entry to `SelectedIface` twice after an edit, since a view binding may do that, and check that neither the baseline nor the flag is lost.

@@ -39,11 +39,40 @@
         /// rules; set once in the constructor.
         /// </summary>
         private readonly IfaceItem _ifaceItem;
-        /// <summary>
-        /// Snapshot of the selected entry, taken on selection and after each send; its IpAddress is
-        /// the "previous" address in the "SetPscIp" message.
-        /// </summary>
-        private Iface _unmodifiedIface;
+
+        /// <summary>
+        /// What the editor remembers about one entry, independent of the current selection.
+        /// </summary>
+        private class IfaceEditState
+        {
+            public IfaceEditState(string settledIpAddress)
+            {
+                SettledIpAddress = settledIpAddress;
+            }
+
+            /// <summary>
+            /// Address last received or last sent for the entry; it is the "previous" address in
+            /// the "SetPscIp" message.
+            /// </summary>
+            public string SettledIpAddress { get; set; }
+
+            /// <summary>
+            /// True while the entry has edits that were neither sent nor ended.
+            /// </summary>
+            public bool HasUnsentEdits { get; set; }
+        }
+
+        /// <summary>
+        /// Edit states of the entries in the current list. Entries are compared by reference, so an
+        /// edit to an entry never hides its state.
+        /// </summary>
+        private ConditionalWeakTable<Iface, IfaceEditState> _editStates =
+            new ConditionalWeakTable<Iface, IfaceEditState>();
+
+        /// <summary>
+        /// Edit state of the selected entry, null while nothing is selected.
+        /// </summary>
+        private IfaceEditState _selectedEditState;
 
         #region IfaceSource
 
@@ -122,20 +151,19 @@
                 }
 
                 _selectedIface = value;
+                // An entry that is selected again gets its earlier state back, so unsent edits do
+                // not become the baseline for the address reported as previous.
+                _selectedEditState = value == null ? null : TrackIface(value);
 
                 if (_selectedIface != null)
                 {
-                    // The clone is taken before subscribing and is the baseline for the address
-                    // reported as previous.
-                    _unmodifiedIface = (Iface)_selectedIface.Clone();
                     _selectedIface.PropertyChanged += SelectedIfacePropertyChanged;
                 }
 
                 OnPropertyChanged("SelectedIface");
 
-                // Any new selection clears the flag, even if the old entry had edits that were
-                // never sent.
-                PendingChanges = false;
+                // The flag follows the new selection; the old entry keeps its own mark.
+                PendingChanges = _selectedEditState != null && _selectedEditState.HasUnsentEdits;
             }
         }
 
@@ -144,13 +172,20 @@
         /// </summary>
         public string RootHeader => _ifaceItem == null ? string.Empty : _ifaceItem.ConfigurationViewHeader;
         /// <summary>
-        /// Unsaved change tracker for view editorial changes
+        /// Unsaved change tracker for view editorial changes of the selected entry
         /// </summary>
         public bool PendingChanges
         {
             get { return _pendingChanges; }
             set
             {
+                // Written before the comparison, because during a selection the flag may still
+                // hold the value of the old entry.
+                if (_selectedEditState != null)
+                {
+                    _selectedEditState.HasUnsentEdits = value;
+                }
+
                 if (_pendingChanges == value)
                 {
                     return;
@@ -176,7 +211,8 @@
 
         void ExecuteEditEndedCommand()
         {
-            // Ending an edit only clears the flag; nothing is sent from here.
+            // Ending an edit only clears the flag and with it the mark of the selected entry;
+            // nothing is sent from here, so the entry's previous address stays as it is.
             PendingChanges = false;
         }
         #endregion
@@ -201,7 +237,7 @@
             var interfaceData = new KeyValuePair<string, Iface>(_ifaceItem.XPath, (Iface) SelectedIface.Clone());
             Messenger.Default.Send(interfaceData, "SetIfaceData");
 
-            string previousIpAddress = _unmodifiedIface.IpAddress.Split('/')[0];
+            string previousIpAddress = _selectedEditState.SettledIpAddress.Split('/')[0];
             string currentIpAddress = SelectedIface.IpAddress.Split('/')[0];
             
             if (_ifaceItem.XPath.Equals("/config/os_ip/interfaces/iface"))
@@ -221,8 +257,19 @@
                 }
             }
 
-            // Re-baselines so the next send reports this address as the previous one.
-            _unmodifiedIface = (Iface)SelectedIface.Clone();
+            // Re-baselines so the next send reports this address as the previous one. The entry
+            // has no unsent edits any more.
+            _selectedEditState.SettledIpAddress = SelectedIface.IpAddress;
+            PendingChanges = false;
+        }
+
+        /// <summary>
+        /// Returns the edit state of the entry. Only the first call for an entry records its
+        /// address; later calls return the same state.
+        /// </summary>
+        private IfaceEditState TrackIface(Iface iface)
+        {
+            return _editStates.GetValue(iface, key => new IfaceEditState(key.IpAddress));
         }
 
         private void OnReceiveIfaceList(List<Iface> list)
@@ -256,11 +303,18 @@
                 }
             }
 
+            // The addresses are recorded as received, before the view can edit the new entries.
+            _editStates = new ConditionalWeakTable<Iface, IfaceEditState>();
+            foreach (var iface in list)
+            {
+                TrackIface(iface);
+            }
+
             var ifaces = new ObservableCollection<Iface>(list);
             _ifaceSource = new QueryableCollectionView(ifaces);
             OnPropertyChanged(IfaceSourcePropertyName);
-            // Going through the setter snapshots the first entry, subscribes to it and resets
-            // PendingChanges.
+            // Going through the setter picks up the state of the first entry, subscribes to it and
+            // sets PendingChanges from that state.
             SelectedIface = _ifaceSource.SourceCollection.GetFirst() as Iface;
         }
     }
